The image-module tests check too little of each result to catch a mixed-up reader. The kernel trace is probed at one pixel and one label, the Y average trace at half of its pixels, the blur results at three points, and both preview tests use a frame of just two rows. A reader that ignores the row, repeats a kernel or never fills the third gyro axis would still pass.

Make these tests cover the results as a whole, including frames taller than one pair of rows, a third SAD frame and a saturation limit that is lowered again. Keep every existing expectation.

Most of these tests have one weakness in common: they read a small, hand-made input and then look at only a corner of what comes back. The inputs are small enough that the whole result can be stated, so the missing coverage is cheap to add. I only want to sharpen the expectations and add cases. The production classes stay as they are, and every value asserted today must still be asserted afterwards.

The kernel-decision trace shows it most clearly. The file holds pixel * 100 + label for eight pixels and every label, yet the only assertion reads pixel (3, 1) at the index of HorD5_dA. A GetDataBuffer that returned the last pixel's values for any coordinates would satisfy it. For pixel (1, 0) and label 0 the right answer is 100, and such a faulty reader would give 700. Nothing notices that now, but a walk over both rows, all four columns and all labels does. I keep the HorD5_dA assertion because it also pins down that the label exists by that name.

The Y average trace has two gaps. With the bytes 10 and 200 on a 4 by 2 image, the test samples (0, 0), (1, 1), (0, 2) and (1, 3) in row and column order, which leaves four of the eight cells unread. The image also has a single row of 2x2 blocks, so the row part of the block position never matters. A converter that used only the column would pass.

A 4 by 4 image closes that second gap. With the bytes 10, 200, 128 and 30, rows 0 and 1 must read 10, 10, 200, 200, and rows 2 and 3 must read 128, 128, 30, 30. A converter that forgets the block row gives 10 at row 2, column 0, where 128 is due. I choose 128 on purpose, because it is the smallest byte that turns negative when read as signed, which is the very mistake the existing test is about.

Both Y average cases need the same temporary file, reflection call and clean-up, so I put those steps in one assertion helper that takes the expected table and the dump. It derives the width and height from the table and compares cell by cell. I prefer that to comparing the whole array object, because the converter might allocate more than the visible area, and the present test makes no claim about the array's size. The file is still deleted in the finally block.

The luma preview has the same two-row limit. Its comment says that rows are painted in pairs from the even row, and with the range 250 to 650 the present frame gives 0, 0, 255, 255 twice. An implementation that always painted from the very first row would give exactly that as well. The rule about pairs is only tested once there is a second pair.

So I add a 4 by 4 frame in which each odd row is the opposite of the even row above it. Its first row is 100, 200, 300, 400 and its third is 300, 400, 100, 200, so the upper pair must be 0, 0, 255, 255 and the lower pair 255, 255, 0, 0. Painting from row 0 throughout gives the wrong lower pair, and painting each row from its own samples gives the wrong second and fourth rows. I do not place a sample exactly on 250 or 650, because whether the limits are inclusive still has to be checked against the model and this test should not decide it.

The two preview tests build the same kind of grey frame, with neutral chroma of 512 for each 2x2 block. A taller frame needs four samples per chroma plane instead of two, so I let a helper size the planes from the luma length: eight luma samples give two chroma samples and sixteen give four. A second helper sets the 250 to 650 range and converts the luma preview. The saturation test uses only the first helper, since it must set IsSatMode before it assigns ImageData, and I keep that order.

The saturation test proves a redraw in one direction only. Raising the minimum to 0.5 turns the grey frame from 255 to 0, but a preview that only ever clears pixels would pass. Setting both minimum limits back to 0, invalidating and converting again must return 255 everywhere, since the first half of the test already relies on saturation 0 lying in the range 0 to 1. That makes the summary's claim that a changed limit redraws the preview hold both ways.

For the chroma derivative set, the test asserts a count of 16 and two names, both for the horizontal direction and kernel 3. The comment beside it promises kernels 3 and 5, both halves and four directions. A set that listed the kernel 3 cells twice would also have 16 entries. I add the two kernel 5 names, require that all 16 are distinct, and require that no chroma label ends in _dA, because that tag belongs to the luma cells. I do not spell out the other directions by name, as that would only copy the label table into the test.

The SAD test always has two frame folders, so a fixed count of 2 would be enough to pass it. Running it for two and for three frames settles that. The present call passes 1 as the last argument for folders img0 and img1, which is the number of the last folder. I keep that relation, so three folders go with 2 and must yield 3 frames. The two-frame case therefore makes exactly the same call as before. I do not add a single-frame case, because passing 0 there may carry a special meaning, and that should be checked first.

The blur results come from the rows "5.0, 0.0, 2.5" and "4.5, 1.0", but the only assertion on GyroPoints3 expects a zero. A reader that never filled the third axis would pass. I add the points (1, 4.5) on the first axis, (0, 0.0) on the second and (0, 2.5) on the third, so every number in the file is now expected somewhere. For the missing column I leave the assertion on Y alone, since the present test says nothing about the X of that point. All of these decimals are exact in binary, so no tolerance is needed.

The new expectations rest on rules the tests already state: pairs painted from the even row, one byte per 2x2 block, one value per label, and two kernels with two halves. If one of them fails, either the reader breaks its documented rule or the comment is wrong, and both are worth knowing. I see no need to reach into untested areas such as several stripes or several passes, because their layout is not settled by anything here and guesses would make poor expectations.

@@ -14,6 +14,30 @@
     public class IpeModuleTests
     {
         /// <summary>
+        /// A frame of the given luma with neutral chroma, one sample per 2x2 block.
+        /// </summary>
+        static ChromatixImageData GreyFrame(YCbCrImageReaderInfo info, ushort[] luma)
+        {
+            ushort[] cb = Enumerable.Repeat((ushort)512, luma.Length / 4).ToArray();
+            ushort[] cr = Enumerable.Repeat((ushort)512, luma.Length / 4).ToArray();
+            return new ChromatixImageData(null, info, luma, cb, cr);
+        }
+
+        /// <summary>
+        /// The converted luma preview of a grey frame for a colour whose luma range is 250 to 650.
+        /// </summary>
+        static CnrMode LumaPreview(YCbCrImageReaderInfo info, ushort[] luma)
+        {
+            AnrCnrModel model = new AnrCnrModel(null) { ImageData = new AnrGui.ScalableImage(GreyFrame(info, luma)) };
+            model.YMin = 250;
+            model.YMax = 650;
+
+            CnrMode preview = model[ViewMode.LUMA_BINARY];
+            preview.ConvertValidMap();
+            return preview;
+        }
+
+        /// <summary>
         /// The ANR chroma-noise view marks the pixels whose luma lies in the colour's range.
         /// </summary>
         [Fact]
@@ -21,16 +45,27 @@
         {
             YCbCrImageReaderInfo info = new YCbCrImageReaderInfo(ImageDataFormat.YCbCr420, YCbCrImageReaderInfo.LayoutFormat.Semi_Planar, 4, 2, 10);
             ushort[] luma = { 100, 200, 300, 400, 500, 600, 700, 800 };
-            ChromatixImageData frame = new ChromatixImageData(null, info, luma, new ushort[] { 512, 512 }, new ushort[] { 512, 512 });
-            AnrCnrModel model = new AnrCnrModel(null) { ImageData = new AnrGui.ScalableImage(frame) };
-            model.YMin = 250;
-            model.YMax = 650;
-
-            CnrMode preview = model[ViewMode.LUMA_BINARY];
-            preview.ConvertValidMap();
 
             // rows are painted in pairs from the even row: 300 and 400 of the first row are in range
-            Assert.Equal(new byte[] { 0, 0, 255, 255, 0, 0, 255, 255 }, preview.GrayPixels);
+            Assert.Equal(new byte[] { 0, 0, 255, 255, 0, 0, 255, 255 }, LumaPreview(info, luma).GrayPixels);
+        }
+
+        /// <summary>
+        /// Each pair of rows of the luma preview is painted from its own even row.
+        /// </summary>
+        [Fact]
+        public void CnrLumaPreviewPaintsEveryPairOfRowsFromItsEvenRow()
+        {
+            YCbCrImageReaderInfo info = new YCbCrImageReaderInfo(ImageDataFormat.YCbCr420, YCbCrImageReaderInfo.LayoutFormat.Semi_Planar, 4, 4, 10);
+            ushort[] luma =
+            {
+                100, 200, 300, 400,
+                500, 600, 700, 800,     // the opposite of the row above, must not show
+                300, 400, 100, 200,
+                700, 800, 500, 600      // likewise
+            };
+
+            Assert.Equal(new byte[] { 0, 0, 255, 255, 0, 0, 255, 255, 255, 255, 0, 0, 255, 255, 0, 0 }, LumaPreview(info, luma).GrayPixels);
         }
 
         /// <summary>
@@ -42,9 +77,8 @@
         {
             YCbCrImageReaderInfo info = new YCbCrImageReaderInfo(ImageDataFormat.YCbCr420, YCbCrImageReaderInfo.LayoutFormat.Semi_Planar, 4, 2, 10);
             ushort[] luma = { 100, 200, 300, 400, 500, 600, 700, 800 };
-            ChromatixImageData frame = new ChromatixImageData(null, info, luma, new ushort[] { 512, 512 }, new ushort[] { 512, 512 });
             AnrCnrModel model = new AnrCnrModel(null) { IsSatMode = true };
-            model.ImageData = new AnrGui.ScalableImage(frame);
+            model.ImageData = new AnrGui.ScalableImage(GreyFrame(info, luma));
             model.YMin = 0;
             model.YMax = 1023;
             model.AngleMin = 0;
@@ -61,6 +95,13 @@
             total.ConvertValidMap();
 
             Assert.All(total.GrayPixels, pixel => Assert.Equal(0, pixel));     // now below the minimum
+
+            model.SatMinYMin = 0;
+            model.SatMinYMax = 0;
+            model.InvalidSat();
+            total.ConvertValidMap();
+
+            Assert.All(total.GrayPixels, pixel => Assert.Equal(255, pixel));   // back in 0..1
         }
     
         /// <summary>
@@ -89,6 +130,10 @@
 
                 int index = Array.IndexOf(parser.Labels, "HorD5_dA");
                 Assert.Equal(7 * 100 + index, traces.GetDataBuffer(Pass.FULL, 3, 1)[index]);
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 4; x++)
+                        for (int label = 0; label < labels; label++)
+                            Assert.Equal((y * 4 + x) * 100 + label, traces.GetDataBuffer(Pass.FULL, x, y)[label]);
             }
             finally
             {
@@ -102,14 +147,42 @@
         [Fact]
         public void AnrYAverageTraceReadsBytesAsUnsigned()
         {
+            AssertYAverage(new[,] { { 10, 10, 200, 200 }, { 10, 10, 200, 200 } }, 10, 200);
+        }
+
+        /// <summary>
+        /// Below the first pair of rows the Y average trace goes on with the next row of blocks.
+        /// </summary>
+        [Fact]
+        public void AnrYAverageTraceReadsEveryRowOfBlocks()
+        {
+            int[,] expected =
+            {
+                { 10, 10, 200, 200 },
+                { 10, 10, 200, 200 },
+                { 128, 128, 30, 30 },
+                { 128, 128, 30, 30 }
+            };
+            AssertYAverage(expected, 10, 200, 128, 30);
+        }
+
+        /// <summary>
+        /// Converts the dump as a Y average trace of the expected size and compares every pixel.
+        /// </summary>
+        static void AssertYAverage(int[,] expected, params byte[] dump)
+        {
+            int height = expected.GetLength(0);
+            int width = expected.GetLength(1);
             string file = Path.Combine(Path.GetTempPath(), "ipu_cylpf_avg_y_" + Guid.NewGuid().ToString("N"));
-            File.WriteAllBytes(file, new byte[] { 10, 200 });
+            File.WriteAllBytes(file, dump);
             try
             {
                 Type converter = typeof(ElementType).Assembly.GetType("AnrGui.Traces.TraceConverter");
-                int[][,] trace = (int[][,])converter.GetMethod("Convert").Invoke(null, new object[] { file, 4, 2, 1, ElementType.UINT8, PackagingType.CHROMA });
-
-                Assert.Equal(new[] { 10, 10, 200, 200 }, new[] { trace[0][0, 0], trace[0][1, 1], trace[0][0, 2], trace[0][1, 3] });
+                int[][,] trace = (int[][,])converter.GetMethod("Convert").Invoke(null, new object[] { file, width, height, 1, ElementType.UINT8, PackagingType.CHROMA });
+
+                for (int row = 0; row < height; row++)
+                    for (int column = 0; column < width; column++)
+                        Assert.Equal(expected[row, column], trace[0][row, column]);
             }
             finally
             {
@@ -131,6 +204,10 @@
             Assert.Equal(16, chroma.Length);                        // kernels 3 and 5, both halves, four directions
             Assert.Contains(new CellLocation(CellDirection.Hor, 3, CellSimetric.U).Name, chroma);
             Assert.Contains(new CellLocation(CellDirection.Hor, 3, CellSimetric.D).Name, chroma);
+            Assert.Contains(new CellLocation(CellDirection.Hor, 5, CellSimetric.U).Name, chroma);
+            Assert.Contains(new CellLocation(CellDirection.Hor, 5, CellSimetric.D).Name, chroma);
+            Assert.Equal(16, chroma.Distinct().Count());            // no cell stands in for another
+            Assert.DoesNotContain(chroma, label => label.EndsWith("_dA"));
             Assert.Equal(8, luma.Length);
             Assert.All(luma, label => Assert.EndsWith("_dA", label));
         }
@@ -144,15 +221,17 @@
         }
 
         /// <summary>
-        /// A TF simulation of one pass gives its "sad" dumps of two frames in that pass's folder only.
-        /// </summary>
-        [Fact]
-        public void TfSadDumpsOfASinglePassAreRead()
+        /// A TF simulation of one pass gives its "sad" dumps of all frames in that pass's folder only.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TfSadDumpsOfASinglePassAreRead(int frames)
         {
             string root = Path.Combine(Path.GetTempPath(), "IpeModuleTests_" + Guid.NewGuid().ToString("N"));
             try
             {
-                for (int frame = 0; frame < 2; frame++)
+                for (int frame = 0; frame < frames; frame++)
                 {
                     string dumps = Directory.CreateDirectory(Path.Combine(root, "img" + frame, "Intermediates", "run", "FULL", "TF_DUMPS")).FullName;
                     File.WriteAllBytes(Path.Combine(dumps, "tf_vis_debug__sad_0.yuv"), new byte[] { 0, 7 });
@@ -161,7 +240,8 @@
                 YCbCrDCImageReaderInfo info = new YCbCrDCImageReaderInfo(ImageDataFormat.YCbCr420, YCbCrImageReaderInfo.LayoutFormat.Semi_Planar, 4, 2, 10);
                 TfSadReader sad = new TfSadReader();
 
-                Assert.Equal(2, sad.Read(root, target, info, 1, 1).Frames);
+                // the last argument is the number of the last img folder
+                Assert.Equal(frames, sad.Read(root, target, info, 1, frames - 1).Frames);
                 Assert.False(sad.Fail);
             }
             finally
@@ -180,7 +260,10 @@
                 EisCore.BlurResults blur = new EisCore.BlurResults(file, 0.03f, 2, 6);
 
                 Assert.Equal(new System.Windows.Point(0, 5.0), blur.GyroPoints1[0]);
+                Assert.Equal(new System.Windows.Point(1, 4.5), blur.GyroPoints1[1]);
+                Assert.Equal(new System.Windows.Point(0, 0.0), blur.GyroPoints2[0]);
                 Assert.Equal(new System.Windows.Point(1, 1.0), blur.GyroPoints2[1]);
+                Assert.Equal(new System.Windows.Point(0, 2.5), blur.GyroPoints3[0]);
                 Assert.Equal(0.0, blur.GyroPoints3[1].Y);       // a missing column stays zero
             }
             finally
